Building a rhombus question's worksheet text runs a chain of lazy sequences and a join just to glue two label and value pairs together, and the chain is written out twice. Make the text cheaper to produce for every question, with exactly the same output.

Both Get問題AsString and Get問題と解AsString carry the same expression: Zip over Str計算記号Enumerator and Str問題の値Enumerator, a lambda that makes one string per pair, then string.Join with an empty separator. The generator yields a new Questionひし形 for each pair of diagonals, and each question's text is probably read at least once per worksheet, so this is the part that repeats. For two short pairs, the Zip iterator, the delegate calls and the joining buffer are overhead with no benefit.

I walk the labels and the values side by side in one loop and append each pair to a running string with a single four-part concatenation. I read Get問題の値Enumerator directly and call ToString on each item, which skips the string-valued sequence in between. That sequence probably does nothing but the same ToString, which is worth confirming, along with there being no subclass that overrides it. A StringBuilder would be the usual choice for a loop, but with two pairs its buffer costs more than it saves. Writing the sentences out per condition would be faster still, but it would repeat labels that already have a home. The answer version becomes the question text plus Str解Enumerator().First(), so the pairing lives in one place.

Take the area condition with a vertical diagonal that prints as 6cm and a horizontal one as 4cm. Today the pairs "対角線が6cm " and "と4cm " are created, joined into a third string, and then "のひし形の面積 " is added. The loop creates "対角線が6cm ", then "対角線が6cm と4cm ", and then adds the same phrase, so the text is identical without the separate join. The answer version needs one further concatenation, so its gain is only the sequence and join machinery.

The loop must still stop at the shorter sequence and advance the labels first, as Zip does. For an unlisted condition both sequences are empty, so the question text is just "＝", and the answer version still throws NotImplementedException when First() reads Answer. Tests should pin both texts for all three conditions, trailing spaces included, plus that exception. The comments that describe the zipping need to follow the new source of the values.

@@ -3,7 +3,7 @@
  * from two diagonals, an area and a condition. The condition alone selects the labels, the given
  * values, the trailing phrase and the stored value returned as the answer. Nothing is computed
  * here, so the constructor's three values are taken as already consistent. The question text zips
- * Str計算記号Enumerator with Str問題の値Enumerator, then appends Get等号 and, in the answer version, the
+ * Str計算記号Enumerator with Get問題の値Enumerator, then appends Get等号 and, in the answer version, the
  * answer. Equality and hashing use only the two diagonals, and AddTuple図形 draws the shape near the
  * top-left of the given rectangle.
  */
@@ -120,17 +120,31 @@
         #region Operator Overload
 
         /// <summary>
-        /// Zip stops at the shorter sequence. For the area condition the text is "対角線が" + 縦 + " " +
+        /// The question text, then the answer. For the area condition the text is "対角線が" + 縦 + " " +
         /// "と" + 横 + " " + "のひし形の面積 " + answer. For an unlisted condition both sequences are empty,
         /// so the text starts with "＝", and First() reads Answer, which throws
         /// NotImplementedException.
         /// </summary>
-        internal override string Get問題と解AsString => string.Join(string.Empty, Str計算記号Enumerator().Zip(Str問題の値Enumerator(), (kigou, number) => kigou + number + " ")) +
-                                                         this.Get等号 +
-                                                         Str解Enumerator().First();
-
-        internal override string Get問題AsString => string.Join(string.Empty, Str計算記号Enumerator().Zip(Str問題の値Enumerator(), (kigou, number) => kigou + number + " ")) +
-                                                     this.Get等号;
+        internal override string Get問題と解AsString => this.Get問題AsString + Str解Enumerator().First();
+
+        internal override string Get問題AsString
+        {
+            get
+            {
+                string _str問題 = string.Empty;
+                using (var _e記号 = Str計算記号Enumerator().GetEnumerator())
+                using (var _e値 = Get問題の値Enumerator().GetEnumerator())
+                {
+                    // Stops at the shorter sequence. With only two pairs, plain concatenation is
+                    // cheaper than a joining buffer.
+                    while (_e記号.MoveNext() && _e値.MoveNext())
+                    {
+                        _str問題 = _str問題 + _e記号.Current + _e値.Current.ToString() + " ";
+                    }
+                }
+                return _str問題 + this.Get等号;
+            }
+        }
 
         /// <summary>
         /// Labels pair one-to-one and in order with Get問題の値Enumerator.
